The localisation lookups each carry their own copy of the code that turns a database row into a localisation, and the header comment warns that any change to the column order has to be repeated in all of them. Forgetting one copy would make the same row come back differently, or fail, depending on which lookup was used. The column layout should be described once, and the three lookups should be unable to drift apart. Callers must notice nothing: same signatures, same queries, same results, and still null when no row matches.

The three lookups differ only in how they create their connection, the key they bind and the query they send. From the moment the connection is opened they do the same work: execute the reader, take at most one row, build an Entites.Localisation from columns 0 to 10, fill IdVehicule when column 6 is not NULL, close the connection, clear the parameters and return. That sequence is written out in full three times, and the header comment admits it by telling the maintainer to apply any column change to every copy.

The weakness is how the copies would fail. Every column is read by number from a select *, so the mapping depends on the physical order of the table. If a column is inserted in the middle and only two copies are adjusted, the third still compiles. Columns 7 to 10 are four booleans in a row, so a shift among them need not raise any exception; it would simply put the wrong flag in the wrong argument, and only for callers who came through the forgotten lookup.

I want one place that knows the column order and one place that knows how a single localisation is read. Those are two separate concerns, so I give them two private methods. CreerLocalisation takes a reader positioned on a row and builds the object. LirePremiereLocalisation takes a prepared command, opens its connection, executes it, asks CreerLocalisation for the object if a row exists, then closes and clears. Each lookup ends with a single return that hands over its command.

I could extract only the row mapping and leave the open, read and close steps in each lookup. That would remove the most dangerous duplication, but the rule that only the first row counts and that no row means null would still be stated three times. Those steps are identical as well, so leaving them would only keep a smaller version of the same problem. Going the other way and merming the lookups into one method with a query argument would hide the differences that matter, so each keeps its own query and its own parameter.

Reading columns by name would be sturdier than reading them by position, and I considered it. The queries here give me only a few names: Id, type, idsuccursale and idvehicule. The names of the remaining columns do not follow from these lines, and guessing them would risk a runtime failure on every lookup. Mixing names for some columns and numbers for the others would be harder to check than either. I keep the positions, and having them in one method makes a later move to names a small job.

Nullability needs care because it is the one irregular part of the mapping. Column 6 is passed to the constructor as null and assigned afterwards only if IsDBNull(6) is false. All the other columns are read directly, so a NULL in one of them throws. I carry both behaviours over exactly. Adding tolerance for NULL elsewhere would be a decision about the data, and it would change what callers get, which is not the aim here.

Take GetLocalisationEnCommande with idSucc 5, and suppose the first matching row has 12 in column 0, 5 in column 1, 2 in column 3 and NULL in column 6. Today the copy in that method builds an object from those values and skips the assignment of IdVehicule, because the null check is true. With the shared code the same GetInt32, GetString and GetBoolean calls run in the same order on the same row, the same check skips the same assignment, and the caller receives an equal object.

Now take GetLocalisation with idLoc 999 when no such row exists. Today reader.Read() returns false, the local variable stays null, the connection is closed, the parameters are cleared and null is returned. In LirePremiereLocalisation the variable also starts as null, CreerLocalisation is never called, the same two clean-up calls follow, and null goes back through the lookup. If the row does exist with 7 in column 6, both forms set IdVehicule to 7.

When several rows match, only the first one is used, in whatever order the server returns them. The comments beside the branch and vehicle queries already say that the order is not fixed. I do not add an ORDER BY, tempting as it is, because it could change which row a caller receives today. Those comments stay true, since the shared method also calls Read() once and ignores the rest.

Failure behaviour deserves the same attention. At present an exception from ExecuteReader or from one of the typed getters skips the explicit Close and Clear calls and travels up to the caller. The shared method has no try block either, so the same exception leaves from the same point with the same calls skipped. Only the stack trace gains a frame or two. Releasing the connection in that case is probably the job of the surrounding connection object, and I leave that arrangement as it is.

Both new methods are private and static. They need no instance state, which fits the comment on the constructor saying that the lookups keep all their data in local variables. Being private, they add nothing callers could come to depend on. The class is partial, so I should still check that no other part declares a member with either name; I choose specific names to make that unlikely, and the compiler would report a clash at once.

Public signatures do not move. GetDatabase builds this object with new Localisation(), and the stock code calls GetLocalisation with an id, a database and an address; both forms keep compiling and behave as before. The optional arguments are used before the command reaches the shared code, so it never needs to know which database it is talking to. It only uses the connection that the command already carries.

The comments have to follow the code. The header must stop saying that the mappings are repeated, and should say instead where the column order lives and where null comes from. The remark about column 6 moves next to the mapping it explains, and the remark in the vehicle lookup about sharing the same positional mapping has no purpose once there is only one. The short note in GetLocalisation about an unknown id remains correct and stays by its query.

A test should run against a small database with one row that has a vehicle and one of type 2 that has none. Fetching the vehicle row by id and by vehicle id should give equal values in every property, with distinct patterns in the four trailing booleans so that a swapped pair is caught. The type 2 row, fetched by branch and by id, should agree and leave IdVehicule unset. Finally, each of the three lookups should return null for a key that matches nothing.

@@ -1,9 +1,9 @@
 /*
  * Looks up a single localisation row in three ways: the row with type 2 for a branch, a row by its
- * id, and a row by vehicle id. Each method binds its key as a typed parameter, reads at most the
- * first row, maps columns 0 to 10 by position into an Entites.Localisation and returns null when
- * nothing matches. The three mappings are identical, so a change to the localisation column order
- * must be applied to all of them.
+ * id, and a row by vehicle id. Each method binds its key as a typed parameter and hands its command
+ * to LirePremiereLocalisation, which reads at most the first row and returns null when nothing
+ * matches. Columns 0 to 10 are mapped by position in CreerLocalisation only, so that is the one
+ * place to adapt when the localisation column order changes.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,25 @@
             }
 
             /// <summary>
+            /// Cette méthode exécute la commande déjà préparée et retourne la première localisation lue,
+            /// ou null si la requête ne retourne aucune ligne
+            /// </summary>
+            private static Entites.Localisation LirePremiereLocalisation(MySqlCommand command)
+            {
+                command.Connection.Open();
+
+                MySqlDataReader reader = command.ExecuteReader();
+                Entites.Localisation localisation = null;
+
+                if (reader.Read())
+                    localisation = CreerLocalisation(reader);
+
+                command.Connection.Close();
+                command.Parameters.Clear();
+                return localisation;
+            }
+
+            /// <summary>
             /// Cette fonction permet de récupérer la localisation en commande d'un succursale 
             /// </summary>
             /// <param name="idSucc"></param>
@@ -46,26 +65,7 @@
                     // such rows, only the first returned is used, in an order the query does not
                     // fix.
                     command.CommandText = "select * from localisation where type = 2 and idsuccursale = @idSucc;";
-                    command.Connection.Open();
-
-                    MySqlDataReader reader = command.ExecuteReader();
-                    Entites.Localisation localisation = null;
-
-                    if (reader.Read())
-                    {
-                        // Column 6 is passed as null and set afterwards only when not NULL, so a
-                        // location without a vehicle leaves IdVehicule unset, while every other
-                        // column from 0 to 10 must be non-null.
-                        localisation = new Entites.Localisation(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2),
-                            (Entites.Localisation.Type)reader.GetInt32(3), reader.GetString(4), reader.GetBoolean(5), null,
-                            reader.GetBoolean(7),reader.GetBoolean(8),reader.GetBoolean(9), reader.GetBoolean(10));
-                        if (!reader.IsDBNull(6))
-                            localisation.IdVehicule = reader.GetInt32(6);
-                    }
-
-                    command.Connection.Close();
-                    command.Parameters.Clear();
-                    return localisation;
+                    return LirePremiereLocalisation(command);
                 }
             }
 
@@ -85,23 +85,7 @@
                     command.Parameters.Add("@idLoc", MySqlDbType.Int32).Value = idLoc;
                     // Only the first row read is used, and null comes back for an unknown id.
                     command.CommandText = "SELECT * FROM localisation WHERE Id = @idLoc;";
-                    command.Connection.Open();
-
-                    MySqlDataReader reader = command.ExecuteReader();
-                    Entites.Localisation localisation = null;
-
-                    if (reader.Read())
-                    {
-                        localisation = new Entites.Localisation(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2),
-                            (Entites.Localisation.Type)reader.GetInt32(3), reader.GetString(4), reader.GetBoolean(5), null,
-                            reader.GetBoolean(7), reader.GetBoolean(8), reader.GetBoolean(9), reader.GetBoolean(10));
-                        if (!reader.IsDBNull(6))
-                            localisation.IdVehicule = reader.GetInt32(6);
-                    }
-
-                    command.Connection.Close();
-                    command.Parameters.Clear();
-                    return localisation;
+                    return LirePremiereLocalisation(command);
                 }
 
             }
@@ -120,26 +104,25 @@
                     // A vehicle linked to several locations yields only the first row, in an order
                     // the query does not fix, and a vehicle with no linked location gives null.
                     command.CommandText = "SELECT * FROM localisation WHERE idvehicule = @idvehicule;";
-                    command.Connection.Open();
+                    return LirePremiereLocalisation(command);
+                }
+            }
 
-                    MySqlDataReader reader = command.ExecuteReader();
-                    Entites.Localisation localisation = null;
+            /// <summary>
+            /// Cette méthode crée la localisation à partir de la ligne courante du lecteur
+            /// </summary>
+            private static Entites.Localisation CreerLocalisation(MySqlDataReader reader)
+            {
+                // Column 6 is passed as null and set afterwards only when not NULL, so a location
+                // without a vehicle leaves IdVehicule unset, while every other column from 0 to 10
+                // must be non-null.
+                Entites.Localisation localisation = new Entites.Localisation(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2),
+                    (Entites.Localisation.Type)reader.GetInt32(3), reader.GetString(4), reader.GetBoolean(5), null,
+                    reader.GetBoolean(7), reader.GetBoolean(8), reader.GetBoolean(9), reader.GetBoolean(10));
+                if (!reader.IsDBNull(6))
+                    localisation.IdVehicule = reader.GetInt32(6);
 
-                    if (reader.Read())
-                    {
-                        // This is the same positional mapping as GetLocalisationEnCommande,
-                        // including the separate null check on column 6.
-                        localisation = new Entites.Localisation(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2),
-                            (Entites.Localisation.Type)reader.GetInt32(3), reader.GetString(4), reader.GetBoolean(5), null,
-                            reader.GetBoolean(7), reader.GetBoolean(8), reader.GetBoolean(9), reader.GetBoolean(10));
-                        if (!reader.IsDBNull(6))
-                            localisation.IdVehicule = reader.GetInt32(6);
-                    }
-
-                    command.Connection.Close();
-                    command.Parameters.Clear();
-                    return localisation;
-                }
+                return localisation;
             }
         }
         #endregion
